A monthly planning entry holds nine planned figures, each with its result, but it offers no way to compare the two. Anyone who wants to know how an advisor's month went has to pair the properties by hand and work out the difference and the percentage alone, including what to do when nothing was planned.

The entry should report, for each figure, its name, plan, result, difference and percentage achieved, with no percentage where there is no plan. It should also list the figures behind plan, furthest behind first. Existing properties, stored documents and JSON must stay as they are.

The entry describes itself as data only: integer figures, each with a same-named Result property. The pairing exists purely as a naming convention. MeetingNo goes with MeetingNoResult, Recommendations goes with RecommendationsResult, and nothing in the class ties either pair together. A reader who wants to compare plan and outcome must know the convention and spell out all nine pairs, and a pair that is forgotten or crossed with its neighbour compiles without complaint.

The second difficulty is zero. The figures are non-nullable ints, and the comment above MeetingNo already says that a value never entered reads back as 0. A percentage computed naively from ints therefore has two traps: dividing by a plan of 0 throws, and integer division of 15 by 20 gives 0 before anything is multiplied by a hundred. These rules follow from how this class stores its figures, so this class is the sensible place to settle them once.

I want a small class, SnPlanningFigure, that carries the name, the plan and the result, and derives the difference and the percentage. The entry then builds one per pair. The figures come in two natural groups, since the four with MeetingNo, PFA, ContractNo and Unit sit apart from the five that run from IntroductoryMeetings to Recommendations. Each group gets its own method beside its properties, so whoever adds a pair later sees the list that must grow with it. GetFigures joins the two in that order, and GetFiguresBehindPlan filters and sorts the result.

The obvious alternative is a computed property beside each pair, such as a percentage for MeetingNo. That would mean nine more members for the percentage and nine more for the difference, with the same zero rule repeated in each. Public getters would also turn up in the JSON that Newtonsoft writes unless every one were marked to be ignored. Methods avoid this, because neither Newtonsoft nor the MongoDB class mapping treats an ordinary method as a field. Reflection over names ending in Result would be shorter, but it would hide the pairing even more and would break silently on a rename, whereas nameof follows a rename at compile time.

Take an entry with MeetingNo 20 and MeetingNoResult 15, ContractNo 4 and ContractNoResult 1, Unit 10 and UnitResult 12, and everything else left at 0. Today the entry gives back those six numbers and nothing more. With the new methods, MeetingNo reports a difference of -5 and 75 percent, ContractNo reports -3 and 25 percent, and Unit reports 2 and 120 percent. The list of figures behind plan holds ContractNo first and MeetingNo second, while Unit is absent because it is ahead.

Now take PFA at 0 with PFAResult at 3. There is work done but no plan to measure it against, so the difference is 3 and the percentage is null. I prefer null to 0 or 100, since 0 would claim failure and 100 would claim that a target was met. The figure still appears in the full list, so the work is not lost, but it cannot be behind a plan that does not exist. The condition is that the plan is greater than 0, which also keeps a nonsensical negative plan from producing a percentage.

The reverse case deserves care. A plan of 20 with a result of 0 gives 0 percent and counts as behind, whether the advisor held no meetings or simply has not entered the result yet. The ints cannot tell these apart, and making them nullable would alter the type that other code probably relies on. I accept that and say so in the comment on the figures, so that nobody reads the list for a running month as a final verdict.

I keep the percentage as an unrounded decimal. Rounding inside the type would let 2999 out of 3000 show as 100.0 at one decimal place while the difference is still -1, and it could blur the order of two close figures. Whoever displays the number can choose the precision. Multiplying the result by 100m moves the arithmetic into decimal before the division, so large ints do not overflow at that step either.

For the order, furthest behind means the lowest percentage and not the largest absolute gap. The figures count different things, so missing 5 of 20 meetings and 3 of 4 contracts can only be compared fairly as shares. Every figure that passes the filter has a plan above 0, so no null percentage reaches the sort. OrderBy is stable, so ties keep the order of the full list.

The lists are built on every call from the current property values. Nothing is remembered, so a result changed afterwards shows up the next time someone asks. The opening comment has to change too, because the class no longer is data only. The code also needs the generic collections and LINQ namespaces, which the visible using lines do not bring in. No existing property changes its name or type.

A test should give every one of the nine pairs its own distinct plan and result and check each name and number, since that is what catches a crossed pair. It should also pin the null percentage for a plan of 0, the exclusion of figures that exactly meet their plan, and the order of the list behind plan. Finally, serializing an entry to JSON and to BSON should show the same set of fields as before.

@@ -1,12 +1,15 @@
 /*
- * Holds one advisor's monthly planning entry for a branch as data only. It carries integer
+ * Holds one advisor's monthly planning entry for a branch. It carries integer
  * figures, each paired with a same-named Result property, along with money and expense fields,
- * responsibility texts and agreement references.
+ * responsibility texts and agreement references. It can also compare the figures with their
+ * results; those comparisons are worked out on request and never stored.
  */
 using Dalsalix.Ecap.Entity.MetaDataAttributes;
 using Newtonsoft.Json;
 using MongoDB.Bson;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Every figure and its Result twin are non-nullable ints, so a value that was never
-        /// entered reads back as 0.
+        /// entered reads back as 0. A plan of 0 is therefore treated as no plan, while a missing
+        /// result cannot be told apart from a result of 0 and counts as behind plan.
         /// </summary>
         public int MeetingNo { get; set; }
 
@@ -47,6 +51,21 @@
         public int ContractNoResult { get; set; }
 
         public int UnitResult { get; set; }
+
+        /// <summary>
+        /// The comparisons are methods and not properties, so that neither the stored document nor
+        /// the JSON gains a field.
+        /// </summary>
+        public List<SnPlanningFigure> GetHeadlineFigures()
+        {
+            return new List<SnPlanningFigure>
+            {
+                new SnPlanningFigure(nameof(MeetingNo), MeetingNo, MeetingNoResult),
+                new SnPlanningFigure(nameof(PFA), PFA, PFAResult),
+                new SnPlanningFigure(nameof(ContractNo), ContractNo, ContractNoResult),
+                new SnPlanningFigure(nameof(Unit), Unit, UnitResult)
+            };
+        }
 
         /// <summary>
         /// Money fields are ints here but nullable doubles in SnAgreement, and Endurance is a
@@ -87,6 +106,18 @@
 
         public int RecommendationsResult { get; set; }
 
+        public List<SnPlanningFigure> GetActivityFigures()
+        {
+            return new List<SnPlanningFigure>
+            {
+                new SnPlanningFigure(nameof(IntroductoryMeetings), IntroductoryMeetings, IntroductoryMeetingsResult),
+                new SnPlanningFigure(nameof(FinancialAnalysis), FinancialAnalysis, FinancialAnalysisResult),
+                new SnPlanningFigure(nameof(PresentationOfSolutions), PresentationOfSolutions, PresentationOfSolutionsResult),
+                new SnPlanningFigure(nameof(ContractsSigned), ContractsSigned, ContractsSignedResult),
+                new SnPlanningFigure(nameof(Recommendations), Recommendations, RecommendationsResult)
+            };
+        }
+
         public string AgreementItemId { get; set; }
 
         /// <summary>
@@ -101,5 +132,44 @@
 
         public string AgreementId { get; set; }
 
+        public List<SnPlanningFigure> GetFigures()
+        {
+            return GetHeadlineFigures().Concat(GetActivityFigures()).ToList();
+        }
+
+        /// <summary>
+        /// Figures that have a plan and fall short of it, lowest percentage first.
+        /// </summary>
+        public List<SnPlanningFigure> GetFiguresBehindPlan()
+        {
+            return GetFigures()
+                .Where(figure => figure.Planned > 0 && figure.Difference < 0)
+                .OrderBy(figure => figure.AchievedPercent)
+                .ToList();
+        }
+    }
+
+    public class SnPlanningFigure
+    {
+        public SnPlanningFigure(string name, int planned, int result)
+        {
+            Name = name;
+            Planned = planned;
+            Result = result;
+        }
+
+        public string Name { get; }
+
+        public int Planned { get; }
+
+        public int Result { get; }
+
+        public int Difference => Result - Planned;
+
+        /// <summary>
+        /// Not rounded, and null when there is no plan to measure against.
+        /// </summary>
+        public decimal? AchievedPercent => Planned > 0 ? Result * 100m / Planned : (decimal?)null;
+
     }
 }
